The rules that make a purged packed inlet special are hard to read and easy to break. UpdatePPIColumn handles three different ways of keeping the connected column in step inside one branching body. ReportParametersX decides whether to show the heater with a four-line condition that repeats itself, and nests the purge switching check for no reason. Please restructure both so that each rule can be read and reviewed by itself. This must be a pure restructuring: column modes, flows, inlet total flow, report rows and their order all stay as they are, and existing callers keep working.

Two methods carry most of what is particular to this inlet, and both make the reader work too hard. UpdatePPIColumn stores the requested control mode, looks up the connected column and then does one of three quite different things in line. ReportParametersX builds a list of report rows, and its heater row is guarded by a condition that takes a while to decode. Neither is wrong as far as I can tell, so the goal is clarity with identical results.

In UpdatePPIColumn the three cases are: the inlet is in constant flow, the column is capillary under any other mode, or the column is not capillary. The first pushes the inlet's delivered flow to the column. The second derives a flow from the inlet pressure and writes it to both column and inlet. The third only changes the column's mode. The direction of influence differs each time, which is exactly what gets lost when the bodies sit inside one if chain.

I want the method to keep the decision and nothing else. The storing of the mode, the lookup and the early return for a negative index stay where they are, and each branch calls a private method that says what happens to the column. The branch comments remain beside the conditions, because they explain why that branch is chosen rather than what it does.

Each of the three methods takes the column index rather than the column's setpoints object. Fetching the setpoints once at the top would save some repetition, but the capillary case currently touches them only after the pneumatics result turns out valid. I prefer to keep that access where it is than to argue that moving it is harmless. The index is also what GetPneumatics needs, so one parameter serves all three.

The capillary case has a chained assignment that deserves care. It sets the column's initial flow to the value of an assignment to DeliveredFlow, whose right side is p.Flow. In C# the value of such a chain is the value assigned, not what the property's getter would return, so the column receives p.Flow itself. I write this as two statements, both assigning p.Flow, with DeliveredFlow first to keep the same order of stores. Reading DeliveredFlow back for the second statement would be a mistake, because its getter need not return exactly what was set.

The invalid case becomes an early return. Today, when p.Valid is false, the block is skipped and nothing follows it, so the flows stay as they were. Returning at once has the same effect, since the control mode has already been stored by the caller before the column is even looked up.

A concrete flow example: the inlet has a total flow of 25 and an active septum purge of 3, and the column is in constant pressure mode with no flow ramp. Calling UpdatePPIColumn with ConstantFlow finds that the column is not in a flow mode, sees a null ramp and picks ConstantFlow, then sets the initial flow to the delivered flow, 25 minus 3, which is 22. Under the new structure the same call goes through FollowInletFlow, evaluates the same test and ramp check, and ends with the same mode and the same 22.

The heater condition is the clearest case for rewriting. It says the type is not PurgedPacked, or it is PurgedPacked and HasHeater holds, and then says the same again for PurgedPacked_FSI. The second half of each "or" repeats the negation of the first half, so each clause reduces to "not this type, or has a heater". Together they mean that the two purged packed types need a heater, while every other type always qualifies. Inside that sits a further check that COCTrackOven is false.

I state that rule directly in a private method, ReportsHeater. It returns false for either purged packed type without a heater, and otherwise returns whether COCTrackOven is false. I keep the comparison with false as it stands instead of turning it into a negation; it costs nothing and leaves the meaning of that expression alone. HasHeater is still read only for the two purged packed types, because the type test comes first and short-circuits.

Going through values confirms it. For PurgedPacked with HasHeater false, the first clause of the present condition is false, so no HEATER row appears; the new method returns false as well. For PurgedPacked_FSI with a heater and COCTrackOven true, the present outer condition passes but the inner check fails, so again there is no row, and the new method reaches its last statement and returns false. For MMI with COCTrackOven false, both versions write the row whatever HasHeater says.

The purge mode row is simpler. An if on InletPurgeIsSwitchable contains nothing but an if on SeptumPurgeSwitching, and there is no else on either. Joining them with a conditional "and" keeps the evaluation order, since the setpoint is still consulted only when the purge is switchable. The existing comment above the check already describes a joint condition, so the code then matches its own description.

I considered splitting the whole report into one method per group of rows. I decide against it: the pressure and flow switch is already plain, and the order of rows is easiest to see when the additions stay in one body. Only the heater decision is complicated enough to earn a name. I also considered a small class per control behaviour for the column update, but three private methods over the same inlet state are enough and add no new types to learn.

For callers nothing moves. UpdatePPIColumn keeps its name, parameter and void return, and gains only a summary describing what it does. The inlet factory constructs this class with an id and two configuration objects, and the synthesis test expects a purged packed inlet for the first position; neither depends on anything I touch. The new methods are all private, so they add nothing to the public surface.

Tests should pin the behaviour rather than the structure. For the column: a pressure-mode column switched to constant flow with and without a flow ramp, a column already in a flow mode that keeps its mode, a capillary column with valid and invalid pneumatics, a non-capillary column in a ramped and an unramped mode, and no connected column at all. For the report: both purged packed types with and without a heater, another device type, oven tracking on and off, and the purge mode row for each combination of switchable and switching. Comparing the full ordered list of row identifiers would also catch an accidental reordering.

@@ -83,6 +83,10 @@
         public override bool DoesFlowControl(int channel)
         { return true; } // This PPI works like a MMI for flow control purposes
 
+        /// <summary>
+        /// Stores the inlet's control mode and brings the connected column, if any, into step with it
+        /// </summary>
+        /// <param name="ppiMode">control mode the inlet changes to</param>
         public void UpdatePPIColumn(WSclient.PneumaticControlMode ppiMode)
         {
             // The control mode is stored before the column lookup, so it is kept even when no
@@ -92,34 +96,11 @@
             // A negative index means no connected column, so there is nothing to keep in step.
             if (cIndex < 0) { return; }
             if (ppiMode == WSclient.PneumaticControlMode.ConstantFlow) // connected column (ADVPC)
-            {
-                WSclient.ColumnMethodSetpoints ms = m_theGC.GCColumns.ColumnMethod[cIndex].Setpoints;
-                // Only a column that is not already in a flow mode is switched. It becomes ramped
-                // flow if a flow ramp exists, otherwise constant flow.
-                if (!Utility.IsFlowControl(ms.Mode)) { ms.Mode = (ms.Flow.Ramp == null) ? WSclient.ColumnFlowModeEnum.ConstantFlow : WSclient.ColumnFlowModeEnum.RampedFlow; }
-                // The column's initial flow follows the inlet's delivered flow, which is total
-                // flow minus any active purge.
-                ms.Flow.InitialValue = DeliveredFlow;
-            }
+            { FollowInletFlow(cIndex); }
             else if (m_theGC.GCColumns.IsColumnCapillary(cIndex)) // works like an ADVPC in connected column pressure control
-            {
-                // Column flow is derived from the inlet pressure setpoint. If the result is
-                // invalid, the column and inlet flows are left unchanged.
-                Pneumatics p = m_theGC.GCColumns.GetPneumatics(cIndex, 0.0, m_inletControl.Setpoints.Pressure.InitialValue, 'P');
-                if (p.Valid)
-                {
-                    // Setting DeliveredFlow also rewrites the inlet total flow to the column flow
-                    // plus the active purge.
-                    m_theGC.GCColumns.ColumnMethod[cIndex].Setpoints.Flow.InitialValue = DeliveredFlow = p.Flow;
-                }
-            }
+            { FollowInletPressure(cIndex); }
             else // connected column is not capillary: convert flow modes to pressure modes
-            {
-                WSclient.ColumnMethodSetpoints ms = m_theGC.GCColumns.ColumnMethod[cIndex].Setpoints;
-                // Ramped modes become ramped pressure and all other modes become constant
-                // pressure, so a non-capillary column never keeps a flow mode here.
-                ms.Mode = Utility.IsRampedControl(ms.Mode) ? WSclient.ColumnFlowModeEnum.RampedPressure : WSclient.ColumnFlowModeEnum.ConstantPressure;
-            }
+            { UsePressureMode(cIndex); }
         }
 
         /// <summary>
@@ -138,6 +119,44 @@
 
         private double GetActualPurgeFlow()
         { return (m_inletControl.Setpoints.SeptumPurgeState == WSclient.OnOffState.On) ? m_inletControl.Setpoints.SeptumPurgeFlow : 0.0; }
+
+        /// <summary>
+        /// Inlet in flow control: the column runs in a flow mode, starting at the inlet's delivered flow
+        /// </summary>
+        private void FollowInletFlow(int cIndex)
+        {
+            WSclient.ColumnMethodSetpoints ms = m_theGC.GCColumns.ColumnMethod[cIndex].Setpoints;
+            // Only a column that is not already in a flow mode is switched. It becomes ramped
+            // flow if a flow ramp exists, otherwise constant flow.
+            if (!Utility.IsFlowControl(ms.Mode))
+            { ms.Mode = (ms.Flow.Ramp == null) ? WSclient.ColumnFlowModeEnum.ConstantFlow : WSclient.ColumnFlowModeEnum.RampedFlow; }
+            // Delivered flow is total flow minus any active purge.
+            ms.Flow.InitialValue = DeliveredFlow;
+        }
+
+        /// <summary>
+        /// Inlet in pressure control, capillary column: both flows are derived from the inlet pressure setpoint
+        /// </summary>
+        private void FollowInletPressure(int cIndex)
+        {
+            Pneumatics p = m_theGC.GCColumns.GetPneumatics(cIndex, 0.0, m_inletControl.Setpoints.Pressure.InitialValue, 'P');
+            // If the result is invalid, the column and inlet flows are left unchanged.
+            if (!p.Valid) { return; }
+            // Setting DeliveredFlow rewrites the inlet total flow to the column flow plus the
+            // active purge.
+            DeliveredFlow = p.Flow;
+            m_theGC.GCColumns.ColumnMethod[cIndex].Setpoints.Flow.InitialValue = p.Flow;
+        }
+
+        /// <summary>
+        /// Inlet in pressure control, non-capillary column: the column never keeps a flow mode
+        /// </summary>
+        private void UsePressureMode(int cIndex)
+        {
+            WSclient.ColumnMethodSetpoints ms = m_theGC.GCColumns.ColumnMethod[cIndex].Setpoints;
+            // Ramped modes become ramped pressure and all other modes become constant pressure.
+            ms.Mode = Utility.IsRampedControl(ms.Mode) ? WSclient.ColumnFlowModeEnum.RampedPressure : WSclient.ColumnFlowModeEnum.ConstantPressure;
+        }
 
         /// <summary>
         /// Reports the PPI's parameters for use in the method Generic Report
@@ -154,17 +173,8 @@
             section.Name = Description(0);
             List<Reporting.ParameterType> pTypeList = new List<Reporting.ParameterType>();
             GasChromatograph.ListAccumulate(pTypeList, GCComponent.ReportDeterminesReadinessX(m_inletControl.DeterminesReadiness));
-            // Plain and FSI purged-packed types report the heater only when HasHeater is true. All
-            // other device types always qualify.
-            if ( (m_type != WSclient.DeviceTypeID.PurgedPacked 
-                || (m_type == WSclient.DeviceTypeID.PurgedPacked && (HasHeater))) 
-                && (m_type != WSclient.DeviceTypeID.PurgedPacked_FSI 
-                || (m_type == WSclient.DeviceTypeID.PurgedPacked_FSI && (HasHeater)))) 
-            {
-                //HEat track --> don't show inlet temp!
-                if(m_inletControl.Setpoints.COCTrackOven == false)
-                    pTypeList.Add(Reporting.ParameterType.ParameterOnOff("HEATER", m_inletControl.Setpoints.Temperature.State, m_inletControl.Setpoints.Temperature.InitialValue, UnitsTypes.Celsius));
-            }
+            if (ReportsHeater())
+            { pTypeList.Add(Reporting.ParameterType.ParameterOnOff("HEATER", m_inletControl.Setpoints.Temperature.State, m_inletControl.Setpoints.Temperature.InitialValue, UnitsTypes.Celsius)); }
 
             // Only pressure and constant-flow modes add control-mode rows, and any other mode adds
             // none.
@@ -185,16 +195,27 @@
                 pTypeList.Add(Reporting.ParameterType.ParameterOnOff("SEPTUM_PURGE_FLOW", m_inletControl.Setpoints.SeptumPurgeState, m_inletControl.Setpoints.SeptumPurgeFlow, UnitsTypes.MLPerMIN));
                 // The switched-mode row appears only when the purge can be switched and switching
                 // is enabled. Otherwise no mode row is written.
-                if (InletPurgeIsSwitchable())
-                {
-                    if (m_inletControl.Setpoints.SeptumPurgeSwitching)
-                    { pTypeList.Add(new Reporting.ParameterType("SEPTUM_PURGE_MODE", null, u18N.SWITCHED)); }
-                }
+                if (InletPurgeIsSwitchable() && m_inletControl.Setpoints.SeptumPurgeSwitching)
+                { pTypeList.Add(new Reporting.ParameterType("SEPTUM_PURGE_MODE", null, u18N.SWITCHED)); }
             }
             GasChromatograph.ListAccumulate(pTypeList, ReportLinerInfo());
             section.Parameter = pTypeList.ToArray();
             return section;
         }
+
+        /// <summary>
+        /// Tells whether the report shows the inlet's heater setpoint
+        /// </summary>
+        private bool ReportsHeater()
+        {
+            // Plain and FSI purged-packed types qualify only when HasHeater is true. All other
+            // device types always qualify.
+            bool isPurgedPacked = (m_type == WSclient.DeviceTypeID.PurgedPacked) || (m_type == WSclient.DeviceTypeID.PurgedPacked_FSI);
+            if (isPurgedPacked && !HasHeater) { return false; }
+            // Heat track --> don't show inlet temp!
+            return m_inletControl.Setpoints.COCTrackOven == false;
+        }
+
         public override WSclient.InletMetadataType Metadata() { return WSMetadata.Supplier.Current.Inlet.PP; }
     }
 }
